An object in the screen-design tree can be put into a folder, but there is no way to move it. Pointing it at another folder and adding it there leaves it among the children of the old folder, its order number can tie with a new sibling's, and the old folder may still name it as its initial screen. We want one operation that moves an object to a chosen place in a folder, or reorders it within its own, and leaves the tree consistent. An out-of-range place means the nearest end. A folder must not end up inside itself, and a folder must refuse kinds it does not hold. Existing ways of filling folders stay as they are.

The link between an object and its folder has two halves here, and they are written separately. `SetParentFolder` stores the folder in `_parentFolder` and does nothing else. `Add` on a folder appends the child to `Children` and does nothing else. Whoever builds the tree calls both, and for building a fresh tree that is enough, because each object is placed exactly once.

Moving is where this falls short. Nothing in `INavigationFolderObjectInfo` takes a child out, so code that holds a folder through that interface can only ever put things in. If it points a screen at a second folder and adds it there, the first folder keeps it in its list. The screen then appears in two places, while its parent names only one of them.

`Order` is the other loose end. The explorer sorts children by `Order`, so that number decides what the user sees, not the list position. `Add` leaves it alone, so a moved object brings a number that only meant something among its former siblings. It may tie with a new neighbour or land somewhere nobody asked for.

Take a folder A with screens numbered 1001, 1002 and 1003 at orders 0, 1 and 2, with `InitialScreenId` set to 1002, and a folder B with two screens at orders 0 and 1. Today, calling `SetParentFolder(B)` on 1002 and then `B.Add` leaves A with all three screens and an initial id of 1002. B has three children whose orders are 0, 1 and 1. With the new `MoveTo(B, 1)`, A holds 1001 and 1003 and its initial id is -1. B holds its first screen at 0, the moved one at 1 and its former second at 2.

I put the operation on `UniqueObjectInfoBase`, because the object knows its present folder and the caller should not have to find it. `MoveTo` asks `CanMoveTo` first and throws an `InvalidOperationException` before anything is touched. A refused move therefore leaves both folders as they were. `CanMoveTo` is public so that a command can ask the same question before it offers a target.

The check has to walk upwards. A screen folder can sit inside another screen folder, so moving one into its own descendant would cut a ring loose from the tree. Starting at the target and following parents until there are none, any folder that is the moved object itself means refusal. That covers the folder being its own target as well as any depth below it. I compare references rather than `UniqueId`, because freshly made infos can all carry an empty id and would look like the same object.

What a folder can hold also belongs in the check. `ContentFolderInfo.Add` casts to `ContentInfo`, so a screen fails there with a cast exception, while `ScreenFolderInfo.Add` takes anything. `CanHold` says it plainly: screens and screen folders for one, contents for the other. I leave `Add` as lenient as it is, since the loader and the service fill folders through it and nothing asks for a stricter load. The move command also compares navigation types between folders. That is a rule about what makes sense to the user, so it stays with the command and does not enter this structural check.

The obvious way to give folders removal is to extend `INavigationFolderObjectInfo`. That interface is public, though, and any other implementer would stop compiling. A derived interface, `IArrangeableFolderObjectInfo`, carries `CanHold`, `Insert` and `Remove`, and both folder classes declare it in place of the old one. They remain `INavigationFolderObjectInfo` through inheritance, so code that takes them as such is unaffected. If an object's present folder is of some other kind that cannot release it, `CanMoveTo` answers false, because half a move is worse than none.

For the numbering I considered renumbering every child from zero. That would be simple, but `Order` is a data member and therefore stored with each object, so every sibling that changes is probably another object to save. Instead the moved object takes the number after its predecessor. At the front it takes the first sibling's number, and in an empty folder it takes 0. Later siblings are then pushed up only while they would not come after the one before them. With orders 0 and 5, placing an object at position 1 gives it 1 and leaves 5 alone.

Position is counted in `Order` sequence, with the moved object left out of the count. This matters when reordering within one folder. With orders 0, 1 and 2, moving the last to position 0 gives it 0 and the other two become 1 and 2. A negative position is treated as 0 and one past the end as the end, so a list that throws halfway can never leave an object removed from one folder and not yet inserted in the other. The children list is rebuilt in the same sequence, so `GetChildrenObjects` agrees with the sorted view afterwards.

The initial screen needs care on the way out. `Remove` on a screen folder resets `InitialScreenId` to -1 when the screen that leaves carries that number, since the property already documents -1 as meaning none. It tests for `ScreenInfo`, so a subfolder that happens to have the same number does not clear it. A reorder must not lose the setting, which is why `MoveTo` skips `Remove` when the target is already the parent and `Place` filters the object out of the list itself. I name the -1 in a private constant because it now appears in two spots. The target folder's own initial screen is not touched.

There is a null case to respect. `Add` and `GetChildrenObjects` both allow for `Children` being null, which fits data-contract deserialization skipping constructors and initializers. `Insert` creates the list the same way `Add` does, and `Remove` returns false when there is none. `Remove` clears the child's parent only if it still points at this folder, so it does not undo a link someone else has already set.

One limit remains. An object that was only added to a folder, without its parent being set, gives `MoveTo` nothing to remove it from. Making `Add` set the parent would close that, but it changes what existing callers get, and the service already sets both. I say so in the comments on `Add` and `SetParentFolder` and leave the behaviour alone. The stored `Hierarchy` is not updated by a move either. Saving it presumably remains with the service, and that should be checked when a command starts using this.

Tests should pin down the A and B example in full: both lists, all orders, the parent and the cleared initial id. Beside it belong a reorder that keeps the initial id, a gap that is left untouched, an empty target, and positions of -1 and far past the end. Refusals need a folder into itself, a folder into its grandchild, and a screen into a content folder, each asserting that nothing has changed afterwards. A folder with null `Children` as the target is worth one case too.

@@ -31,15 +31,69 @@
         [DataMember]
         public ObjectType ObjectType { get; set; }
 
+        /// <summary>Sorts the object among its siblings, the lowest first; the numbers may have gaps.</summary>
         [DataMember]
         public int Order { get; set; }
 
         /// <summary>The folder that holds the object; <see langword="null"/> at the top of its root.</summary>
         public INavigationFolderObjectInfo GetParentFolder() => _parentFolder;
 
+        /// <summary>Sets the folder the object points at, and nothing else; <see cref="MoveTo"/> moves an object within the tree.</summary>
         public virtual void SetParentFolder(INavigationFolderObjectInfo parentFolder)
         {
             _parentFolder = parentFolder;
+        }
+
+        /// <summary>Whether the folder can hold the object and is neither the object itself nor a folder below it.</summary>
+        public bool CanMoveTo(IArrangeableFolderObjectInfo targetFolder)
+        {
+            if (targetFolder == null || !targetFolder.CanHold(this))
+                return false;
+
+            INavigationFolderObjectInfo folder = targetFolder;
+            while (folder != null)
+            {
+                if (ReferenceEquals(folder, this))
+                    return false;
+                folder = (folder as UniqueObjectInfoBase)?.GetParentFolder();
+            }
+
+            return _parentFolder == null || _parentFolder is IArrangeableFolderObjectInfo;
+        }
+
+        /// <summary>
+        /// Takes the object out of its folder and puts it into the target folder, which may be the same one.
+        /// The position counts the other children by <see cref="Order"/>; outside their range it means the nearest end.
+        /// </summary>
+        public void MoveTo(IArrangeableFolderObjectInfo targetFolder, int position)
+        {
+            if (!CanMoveTo(targetFolder))
+                throw new InvalidOperationException($"The object '{Name}' cannot be moved to the target folder.");
+
+            if (!ReferenceEquals(_parentFolder, targetFolder))
+                (_parentFolder as IArrangeableFolderObjectInfo)?.Remove(this);
+
+            targetFolder.Insert(position, this);
+        }
+
+        /// <summary>Puts the child at the position among the children and raises the order of later ones only as far as needed.</summary>
+        protected static void Place<T>(IList<T> children, T child, int position) where T : UniqueObjectInfoBase
+        {
+            var sorted = children.Where(x => !ReferenceEquals(x, child)).OrderBy(x => x.Order).ToList();
+            var index = Math.Max(0, Math.Min(position, sorted.Count));
+
+            if (index > 0)
+                child.Order = sorted[index - 1].Order + 1;
+            else
+                child.Order = sorted.Count > 0 ? sorted[0].Order : 0;
+
+            sorted.Insert(index, child);
+            for (var i = index + 1; i < sorted.Count && sorted[i].Order <= sorted[i - 1].Order; i++)
+                sorted[i].Order = sorted[i - 1].Order + 1;
+
+            children.Clear();
+            foreach (var item in sorted)
+                children.Add(item);
         }
     }
 
@@ -48,9 +102,23 @@
     {
         Guid UniqueId { get; }
 
+        /// <summary>Appends the child as it is: its parent folder and its order are left to the caller.</summary>
         void Add(UniqueObjectInfoBase child);
 
         IEnumerable<UniqueObjectInfoBase> GetChildrenObjects();
+    }
+
+    /// <summary>A folder whose objects can be rearranged and moved to other folders.</summary>
+    public interface IArrangeableFolderObjectInfo : INavigationFolderObjectInfo
+    {
+        /// <summary>Whether the folder holds objects of this kind.</summary>
+        bool CanHold(UniqueObjectInfoBase child);
+
+        /// <summary>Puts in a child that no other folder holds; <see cref="UniqueObjectInfoBase.MoveTo"/> sees to that.</summary>
+        void Insert(int position, UniqueObjectInfoBase child);
+
+        /// <summary>Takes the child out; <see langword="false"/> when the folder does not hold it.</summary>
+        bool Remove(UniqueObjectInfoBase child);
     }
 
     /// <summary>An object of the tree that has a number the user sees and can change (a screen, a content, a screen folder).</summary>
@@ -96,8 +164,10 @@
 
     /// <summary>A folder of screens: its screens are navigated as <see cref="NavigationType"/> says and share its master screen.</summary>
     [DataContract]
-    public class ScreenFolderInfo : UniqueObjectInfoBase, INavigationFolderObjectInfo, IIdSupportedObjectInfo
-    {
+    public class ScreenFolderInfo : UniqueObjectInfoBase, IArrangeableFolderObjectInfo, IIdSupportedObjectInfo
+    {
+        private const int NoInitialScreenId = -1;
+
         public ScreenFolderInfo()
         {
             ObjectType = ObjectType.ScreenFolder;
@@ -108,7 +178,7 @@
 
         /// <summary>The id of the screen shown first; -1 when none is set.</summary>
         [DataMember]
-        public int InitialScreenId { get; set; } = -1;
+        public int InitialScreenId { get; set; } = NoInitialScreenId;
 
         [DataMember]
         public NavigationType NavigationType { get; set; }
@@ -124,11 +194,32 @@
         public void Add(UniqueObjectInfoBase child) => (Children ??= new List<UniqueObjectInfoBase>()).Add(child);
 
         public IEnumerable<UniqueObjectInfoBase> GetChildrenObjects() => Children ?? Enumerable.Empty<UniqueObjectInfoBase>();
+
+        public bool CanHold(UniqueObjectInfoBase child) => child is ScreenInfo || child is ScreenFolderInfo;
+
+        public void Insert(int position, UniqueObjectInfoBase child)
+        {
+            Place(Children ??= new List<UniqueObjectInfoBase>(), child, position);
+            child.SetParentFolder(this);
+        }
+
+        /// <summary>Takes the child out; a folder that loses its initial screen has none afterwards.</summary>
+        public bool Remove(UniqueObjectInfoBase child)
+        {
+            if (Children == null || !Children.Remove(child))
+                return false;
+
+            if (ReferenceEquals(child.GetParentFolder(), this))
+                child.SetParentFolder(null);
+            if (child is ScreenInfo && child.Id == InitialScreenId)
+                InitialScreenId = NoInitialScreenId;
+            return true;
+        }
     }
 
     /// <summary>A folder of contents.</summary>
     [DataContract]
-    public class ContentFolderInfo : UniqueObjectInfoBase, INavigationFolderObjectInfo
+    public class ContentFolderInfo : UniqueObjectInfoBase, IArrangeableFolderObjectInfo
     {
         public ContentFolderInfo()
         {
@@ -140,6 +231,24 @@
         public void Add(UniqueObjectInfoBase child) => (Children ??= new List<ContentInfo>()).Add((ContentInfo)child);
 
         public IEnumerable<UniqueObjectInfoBase> GetChildrenObjects() => Children ?? Enumerable.Empty<ContentInfo>();
+
+        public bool CanHold(UniqueObjectInfoBase child) => child is ContentInfo;
+
+        public void Insert(int position, UniqueObjectInfoBase child)
+        {
+            Place(Children ??= new List<ContentInfo>(), (ContentInfo)child, position);
+            child.SetParentFolder(this);
+        }
+
+        public bool Remove(UniqueObjectInfoBase child)
+        {
+            if (Children == null || !(child is ContentInfo content) || !Children.Remove(content))
+                return false;
+
+            if (ReferenceEquals(child.GetParentFolder(), this))
+                child.SetParentFolder(null);
+            return true;
+        }
     }
 
     /// <summary>The place of one object in the stored tree: its id and the objects below it.</summary>
